After selecting an entry in the special-day list, switching away from the page and coming back leaves the list with no selection, yet the Edit and Delete buttons can still be enabled as if the entry were still chosen. Whenever the page is shown or hidden, both buttons should reflect what is really selected in the refreshed list, so that users are not offered actions with nothing to act on.

The enabled state of `btnEdit` and `btnDel` is worked out only inside `lstVwSetSpDay_SelectedIndexChanged`: Edit needs exactly one selected row, Delete needs at least one. `PageRecSchSpDay_VisibleChanged` calls `WriteListView` and stops there. The rebuild throws the selected rows away, and a WinForms `ListView` does not dependably raise `SelectedIndexChanged` when its items are cleared. The delete path already works on that basis: after its own `WriteListView` call it switches both buttons off by hand, with a comment saying the rebuilt list has no selection. The visibility path has no such step, so the buttons keep whatever state the old selection gave them.

With one row selected, both buttons are enabled. When the page is hidden, the list is rebuilt and `SelectedItems.Count` becomes 0, but if no selection event arrives, `btnEdit.Enabled` and `btnDel.Enabled` both stay true when the page returns. With the new lines the count of 0 is read straight after the rebuild and both become false. With two rows selected beforehand, Edit is already off and Delete stays on today; afterwards both are off.

I want one place that turns the selection count into button states, so I move the rule out of the event handler into a small private method, `UpdateSelectionButtons`. It reads `lstVwSetSpDay` directly instead of casting `sender`, because the visibility handler's sender is the page and not the list. The selection handler, the visibility handler and the delete path all call it. Delete gets the same result as before, since a count of 0 disables both buttons, but it no longer carries its own copy of that outcome.

The tempting alternative is to refresh the buttons at the end of `WriteListView`, which would cover every caller at once. I avoid that because the edit action probably rebuilds the list too and then reselects the row. Disabling Edit for a moment while it holds the keyboard focus makes WinForms move the focus to another control, and enabling it again does not bring the focus back. Someone working by keyboard would lose their place after each edit. Refreshing only in the paths that end without a selection avoids this. Restoring the old selection after a page switch would be a different behaviour, and rows may have changed elsewhere in the meantime, so I leave the selection cleared.

If the visibility event fires before anything has been selected, the count is 0 and both buttons are simply off, which is right. If the list does happen to raise its own selection event during the rebuild, the extra call just computes the same values again. A test should select one row, hide and show the page, and check that both buttons are disabled; repeat that with two rows; then select a row again and check that both come back. It should also confirm that a confirmed delete still leaves both disabled, and that selecting two rows still gives Edit off and Delete on.

@@ -238,30 +238,26 @@
             // Rebuilt each time the page is shown or hidden, so the list matches PropRec after
             // changes made elsewhere.
             WriteListView();
+            // The rebuild drops the selection, and clearing the list does not reliably raise
+            // SelectedIndexChanged, so the buttons are refreshed here.
+            UpdateSelectionButtons();
         }
 
         //---------------------------------------------------------------------
         private void lstVwSetSpDay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
+        //---------------------------------------------------------------------
+        private void UpdateSelectionButtons()
         {
             // Edit needs exactly one selected row, while Delete accepts any number; with two rows
             // selected, Edit is off and Delete is on.
-            if (1 == ((ListView)sender).SelectedItems.Count)
-            {
-                btnEdit.Enabled = true;
-            }
-            else
-            {
-                btnEdit.Enabled = false;
-            }
-
-            if (0 < ((ListView)sender).SelectedItems.Count)
-            {
-                btnDel.Enabled = true;
-            }
-            else
-            {
-                btnDel.Enabled = false;
-            }
+            int selCount = lstVwSetSpDay.SelectedItems.Count;
+
+            btnEdit.Enabled = (1 == selCount);
+            btnDel.Enabled = (0 < selCount);
         }
         
         //---------------------------------------------------------------------
@@ -349,8 +345,7 @@
 
             // The rebuilt list has no selection, so Edit and Delete are disabled to match.
             WriteListView();
-            btnEdit.Enabled = false;
-            btnDel.Enabled = false;
+            UpdateSelectionButtons();
         }
         
         //----------------------------------------------------------
